The process value display shows error messages in one fixed large font inside a fixed box. A longer message is cut off with nothing to show that text is missing, so the operator may miss the part that explains the fault. Long messages should be shown in full wherever they can still be read. If one really is too long, that should be obvious and the full text reachable. Short messages should look as they do now.

When the view model has an error message, the display hides ValueControl and UnitControl, shows ErrorMessagePanel and puts the text into ErrorMessageLabel. That label is set up once, with a 15.75 point semibold font and a size of 368 by 78, and nothing in the branch that assigns the text looks at whether it fits. At that font size the box has room for roughly two lines at normal scaling. Any further wrapped line falls outside the label and is simply not painted, and nothing tells the operator that a sentence is incomplete.

I want to keep the box and adapt the text. Growing the label would shift the layout for whoever hosts the control; the observe screen holds one as MainDisplay, and it probably relies on the present footprint. Permanently choosing a smaller font would make the common short messages harder to read from a distance. So each time a message arrives I start at 15.75 points and step down by one point until the text fits, stopping at 8.75, which I take as the smallest size still comfortable to read. For text that does not fit even then, I turn on AutoEllipsis on the label. It ends the visible text with an ellipsis and offers the whole text as a tooltip on hover, so I need no tooltip component of my own.

For measuring I ask the label itself through GetPreferredSize, with its own width and an unbounded height. TextRenderer or Graphics.MeasureString would each match only one of the two ways a label can draw text, and which one applies depends on the host's compatible text rendering setting. The label already knows that, and it also accounts for its Fixed3D border. I compare both width and height, because a single very long word can be a width problem as well as a height problem.

Fonts need some care. Setting Control.Font to an equal font keeps the old object, so disposing the previous one unconditionally could destroy the font still in use. I therefore return early when the size already matches, and only dispose the old font after a different one has been assigned. Restarting at 15.75 for every message matters too: otherwise one long message would leave later short ones small. The sizes are quarter-point values that a float holds exactly, so the equality comparison and the stop at 8.75 are safe.

Take the text "Error Message": today it is drawn at 15.75 points, and it still is, since the first measurement fits. A message of about 120 characters needs around four lines at 15.75 points, so today its end is lost; with the fitting it goes through 14.75, 13.75 and so on, and probably settles a few points below the start with every word visible. A test should pin down that a short message keeps 15.75, that a long one gets a smaller font whose preferred size stays within the label, that an extreme one stops at 8.75, and that a short message after a long one returns to 15.75.

@@ -75,6 +75,7 @@
                     this.UnitControl.Visible = false;
                     this.ErrorMessagePanel.Visible = true;
                     this.ErrorMessageLabel.Text = value;
+                    this.FitErrorMessageFont();
                 }
             }
 
@@ -87,6 +88,42 @@
             {
                 this.UnitControl.Text = viewModel.Unit;
             }
+        }
+
+        // Font sizes in points; the largest one is the size set in InitializeComponent.
+        private const float LargestErrorFontSize = 15.75F;
+        private const float SmallestErrorFontSize = 8.75F;
+
+        private void FitErrorMessageFont()
+        {
+            float fontSize = LargestErrorFontSize;
+            this.SetErrorMessageFontSize(fontSize);
+
+            while (fontSize > SmallestErrorFontSize && !this.ErrorMessageFits())
+            {
+                fontSize -= 1F;
+                this.SetErrorMessageFontSize(fontSize);
+            }
+        }
+
+        private bool ErrorMessageFits()
+        {
+            Size available = this.ErrorMessageLabel.Size;
+            Size required = this.ErrorMessageLabel.GetPreferredSize(new Size(available.Width, 0));
+
+            return required.Width <= available.Width && required.Height <= available.Height;
+        }
+
+        private void SetErrorMessageFontSize(float fontSize)
+        {
+            Font current = this.ErrorMessageLabel.Font;
+
+            // An equal font would not replace the current one, which must then not be disposed.
+            if (current.Size == fontSize)
+                return;
+
+            this.ErrorMessageLabel.Font = new Font(current.Name, fontSize, current.Style, current.Unit, current.GdiCharSet);
+            current.Dispose();
         }
 
         protected override void Dispose(bool disposing)
@@ -141,6 +178,7 @@
             // 
             this.ErrorMessageLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.ErrorMessageLabel.Font = new System.Drawing.Font("Segoe UI Semibold", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ErrorMessageLabel.AutoEllipsis = true;
             this.ErrorMessageLabel.Location = new System.Drawing.Point(0, 0);
             this.ErrorMessageLabel.Name = "ErrorMessageLabel";
             this.ErrorMessageLabel.Size = new System.Drawing.Size(368, 78);
